Rectangles and borders with a raised or lowered edge stroke look flat, because every side is drawn in the same color. Raised edges should look lit at the top and left and shaded at the bottom and right, with lowered edges the other way round.

Today BuildEdges maps every stroke kind to a dash style. The four 3D kinds (lowered, raised, etched, embossed) all fall back to PDFDashStyle.Solid, and each side then gets the same m_oStroke color from its edge entry. A raised border and a plain solid border therefore look the same. Forms that use raised or lowered borders, which are common on push buttons and text fields, lose their intended look.

The shading has to be decided per side. Sides can be filled in by the copy loop, which copies the previous side's style, so I cannot choose a shade while reading each list entry. With two raised entries, the Right style is copied to Bottom and then to Left, so Left would wrongly inherit Right's shade. Instead I keep two small local arrays: the stroke kind of each side and a shadow color. I fill them alongside the other fields and copy them in the same loop. After every side has its style, one pass uses the position of each side to decide whether it takes the shadow. Keeping them local avoids a new member on the edge struct. The shadow is the entry's color with each component halved. An entry without a usable color falls back to black, so its shadow is black too. Etched and embossed need two strokes per side, so they stay single-color solid.

Take a single raised entry colored (200,100,50). Now all four sides are stroked in (200,100,50). Afterwards Top and Left keep (200,100,50), while Right and Bottom use (100,50,25). A lowered entry with the same color gives Top and Left (100,50,25) and leaves Right and Bottom unchanged. Solid and dashed strokes never reach the shadow branch, so their output stays the same.

An empty list leaves edgeIndex at 0, so the shading pass bounds its loop by edgeIndex and does nothing in that case. This matches the copy loop, which also skips when edgeIndex is 0. A test should pin the colors of each side for raised and lowered with one and four entries, and the unchanged black for a black raised edge.

@@ -169,6 +169,9 @@
 			_edges[3].m_ePosition = EdgePosition.Left;
 			xMin = rect.X;
 			int edgeIndex = 0;
+			// Kept per side so raised and lowered strokes can be shaded once every side is styled.
+			Stroke[] strokes = new Stroke[4];
+			BBColor[] shadows = new BBColor[4];
 			// List entries style Top, Right, Bottom and Left in that order.
 			foreach (IEdge current in rectEdges)
 			{
@@ -224,11 +227,14 @@
 				if (current.Color != null && current.Color.Count >= 3)
 				{
 					_edges[edgeIndex].m_oStroke = BBColor.FromArgb(current.Color[0], current.Color[1], current.Color[2]);
+					shadows[edgeIndex] = BBColor.FromArgb(current.Color[0] / 2, current.Color[1] / 2, current.Color[2] / 2);
 				}
 				else
 				{
 					_edges[edgeIndex].m_oStroke = BBColor.Black;
-				}
+					shadows[edgeIndex] = BBColor.Black;
+				}
+				strokes[edgeIndex] = current.Stroke;
 				edgeIndex++;
 			}
 			// Missing sides copy the previous side's style. One entry styles all four, and two
@@ -241,7 +247,19 @@
 				_edges[edgeIndex].m_oStrokeStyle = _edges[edgeIndex - 1].m_oStrokeStyle;
 				_edges[edgeIndex].m_fThickness = _edges[edgeIndex - 1].m_fThickness;
 				_edges[edgeIndex].m_oStroke = _edges[edgeIndex - 1].m_oStroke;
+				strokes[edgeIndex] = strokes[edgeIndex - 1];
+				shadows[edgeIndex] = shadows[edgeIndex - 1];
 				edgeIndex++;
+			}
+			// Raised sides stay lit at Top and Left and take the half-intensity shadow at Right and
+			// Bottom; lowered sides are shaded the other way round. Etched and embossed stay plain.
+			for (int i = 0; i < edgeIndex; i++)
+			{
+				bool shadedSide = _edges[i].m_ePosition == EdgePosition.Right || _edges[i].m_ePosition == EdgePosition.Bottom;
+				if ((strokes[i] == Stroke.raised && shadedSide) || (strokes[i] == Stroke.lowered && !shadedSide))
+				{
+					_edges[i].m_oStroke = shadows[i];
+				}
 			}
 			// AdjustHandedness moves the bounds set above and AlignCorners needs the moved bounds,
 			// so this order is fixed.
